Let a message layout be set up more than once. Calling SetupView a second time today stacks the new message on top of the old one. Click areas answer for both messages, the earlier model can still hide the popup, a used close button stays dead, and the earlier image sprite is never freed. We want each SetupView call to start from the layout as the prefab made it, including action button labels, colours and visibility, so one layout can show several messages in turn. Image sprites should also be freed when the layout is destroyed. First-time setup must look and behave as it does now.

SetupView reads like a method that can be called whenever there is a message to show, but it only ever adds to the layout. It overwrites the model field, creates a sprite and attaches click listeners, and nothing takes any of that away before the next message arrives. The first call is fine because the prefab is clean. The second call works on whatever the first one left behind.

The click areas show it most clearly. Take a popup area whose click action is "dismiss" for two messages in a row. Each setup adds a listener that runs OnCloseAction(button). After the second setup the area holds two, so one tap runs OnCloseAction twice, and DismissPopup is called twice with the same button name. Setting interactable to false inside the first call does not help, because the second listener belongs to the click already being delivered.

A mixed pair is worse. If the first message uses "cta" and the second "dismiss", the listener from the first remains and sends the first button's data of a message no longer on screen, and the dismiss follows from the same tap. With the new lines, the first listener is removed before the second message is wired, so that tap produces exactly one dismiss.

The model subscription has the same flaw with a longer tail. OnDestroy unsubscribes from whatever _modelData holds at that moment. If the layout is set up with model A and then model B, the field points at B, and A keeps a reference to the handler for good. An action raised by A could then hide the popup showing B's message, and could even reach a layout that has been destroyed. Setting up twice with the same model leaves two subscriptions, of which OnDestroy removes only one.

The sprite is the quiet one. Sprite.Create allocates a Unity object that is not collected just because the Image stops using it, and the present line keeps no reference through which it could be freed. I keep it in a field and destroy it when it is replaced or when the layout goes away. Only the sprite is destroyed. The texture comes from the message content, so the layout has no business freeing it.

I split the cleanup in two. ReleaseMessage drops the subscription and the sprite, the two things that live outside the layout's own objects, and OnDestroy needs nothing more. ResetLayout calls it and then also puts the visible parts back. I do not want OnDestroy to touch child buttons and labels, since those may be on their way out at the same time and restoring them would serve nobody.

For the listeners I record the ones this class attached and remove exactly those. RemoveAllListeners would be shorter, but it would also wipe runtime listeners that a subclass or the hosting popup had put on the same buttons. Each recorded listener is removed from both areas. Removing one that an area does not hold is harmless, so there is no need to store which area it came from, and a prefab that uses one button for both areas still works.

Close buttons need their own record. OnCloseAction disables the button it is handed so that a second tap cannot send another dismiss, and after that the button would be dead for the next message. Re-enabling only the serialized X button would be a guess, because the method accepts any Button. So I remember every button it disabled and re-enable those at the next setup. The null check is there because such a button could belong to another object and be destroyed in the meantime.

Action buttons carry more state than a listener. Setup probably leaves the image colours and the label alone when the data supplies none, which is right for a fresh prefab but would show the previous message's colour and text on a reused one. I therefore record the prefab's active flag, interactable flag, colours and texts before a message first changes a button, and put them back before the next. For example, a label that the prefab sets to "OK" and the first message changes to "Claim" returns to "OK" when the second message has no text of its own.

The moment of recording matters. It has to happen before the first change, whether that change is filling the button or hiding it because there is less data than there are buttons. That is why hiding now goes through a Hide method on the button class, which records first, instead of handing out the GameObject. A button that no message has touched is left alone by Restore, so on the very first setup the reset does not reach into any button.

Restore also clears the stored callback. Without that, a button the second message leaves unfilled would still hold the first message's callback, and the layout's default action could probably reach it even while it is hidden. Clearing the callback and removing PerformActions from the click event closes both routes to the old message.

The alternative would be to refuse a second setup, or to demand a new instance per message. That would keep the code smaller, but SetupView already takes everything a new message needs, and resetting is cheap beside instantiating a prefab. It also leaves the signature alone, so current callers and the two derived layouts, JackpotWinnerMessageLayout and TournamentsWinnersMessageLayout, still compile. Whatever the tournament layout does in OnSetupView should still be checked for repeated use, since the base class cannot undo a subclass's own additions.

One thing stays outside this. If the second message shows a timer, StartCounting is probably called again on a timer that is already running, and whether it restarts cleanly is a matter for CountableTimer that should be checked. A component that rewrites button labels after the first setup would also see the recorded text come back on reuse, so layouts with such labels deserve a look.

Tests should set up one layout twice and count callbacks. A dismiss area tapped once after two setups must give one callback carrying the second message. Raising an action on the first model must not call the hide callback. A close button used on the first message must be interactable again. A button hidden by the first message must come back when the second has data for it, and prefab labels and colours must return when the data is empty. A single setup followed by one tap should still give exactly one callback.

@@ -76,6 +76,11 @@
         private IMessageModelData _modelData;
         private UnityEngine.Events.UnityAction _onHidePopup;
 
+        // What the current message left on the layout, kept so that the next SetupView can undo it.
+        private Sprite _contentSprite;
+        private readonly List<UnityEngine.Events.UnityAction> _clickAreaListeners = new List<UnityEngine.Events.UnityAction>();
+        private readonly List<Button> _usedCloseButtons = new List<Button>();
+
         /// <summary>
         /// Kept hidden until SetupView activates it, so a freshly loaded layout never shows with
         /// unset content.
@@ -87,15 +92,69 @@
 
         private void OnDestroy()
         {
+            ReleaseMessage();
+        }
+
+        /// <summary>
+        /// Lets go of what the layout holds outside its own hierarchy: the model subscription and
+        /// the sprite created for the message.
+        /// </summary>
+        private void ReleaseMessage()
+        {
             // Only SetupView subscribes, so the model is still null if setup never ran.
             if (_modelData != null)
             {
                 _modelData.GameActionOccured -= OnGameActionEvent;
-            }
-        }
-
+                _modelData = null;
+            }
+
+            // Only the sprite belongs to the layout. Its texture stays with the message content.
+            if (_contentSprite != null)
+            {
+                Destroy(_contentSprite);
+                _contentSprite = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the previous message off the layout, so the next one starts from the prefab state.
+        /// </summary>
+        private void ResetLayout()
+        {
+            ReleaseMessage();
+
+            // Only listeners added by this class are removed. Removing one from an area that does
+            // not hold it has no effect.
+            foreach (UnityEngine.Events.UnityAction listener in _clickAreaListeners)
+            {
+                _popupClickArea.onClick.RemoveListener(listener);
+                _screenClickArea.onClick.RemoveListener(listener);
+            }
+            _clickAreaListeners.Clear();
+
+            foreach (Button button in _usedCloseButtons)
+            {
+                // The button may belong to another object and be destroyed by now.
+                if (button != null)
+                {
+                    button.interactable = true;
+                }
+            }
+            _usedCloseButtons.Clear();
+
+            foreach (ButtonCompenents actionButton in _actionButtons)
+            {
+                actionButton.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Shows a message in the layout. Can be called again to replace the message shown before.
+        /// </summary>
         public void SetupView(IMessageModelData modelData, Message message, UnityEngine.Events.UnityAction<Message, MessageButtonData, Dictionary<string, object>> onButtonClick = null, UnityEngine.Events.UnityAction onHidePopup = null)
         {
+            ResetLayout();
+
             _modelData = modelData;
             _message = message;
 
@@ -105,7 +164,8 @@
 
             // Requires Content.Texture to be loaded already. The sprite covers the whole texture,
             // with its pivot at the bottom-left corner (Vector2.zero).
-            _contentImage.sprite = Sprite.Create(content.Texture, new UnityEngine.Rect(0, 0, content.Texture.width, content.Texture.height), Vector2.zero);
+            _contentSprite = Sprite.Create(content.Texture, new UnityEngine.Rect(0, 0, content.Texture.width, content.Texture.height), Vector2.zero);
+            _contentImage.sprite = _contentSprite;
 
             // The close button, timer and texts are optional in a layout prefab, so each is
             // null-checked and shown only when the content asks for it.
@@ -148,7 +208,9 @@
         public void OnCloseAction(Button button)
         {
             // Disabled first, so a second tap on the same button cannot send another dismiss.
+            // Remembered, so the next SetupView can enable it again.
             button.interactable = false;
+            _usedCloseButtons.Add(button);
             DismissPopup(button.name);
         }
 
@@ -238,8 +300,17 @@
 
             for (int index = length; index < _actionButtons.Length; ++index)
             {
-                _actionButtons[index].GameObject.SetActive(false);
-            }
+                _actionButtons[index].Hide();
+            }
+        }
+
+        /// <summary>
+        /// Adds a click listener and records it, so ResetLayout can remove it again.
+        /// </summary>
+        private void AddClickAreaListener(Button button, UnityEngine.Events.UnityAction listener)
+        {
+            button.onClick.AddListener(listener);
+            _clickAreaListeners.Add(listener);
         }
 
         /// <summary>
@@ -261,7 +332,7 @@
                     {
                         return;
                     }
-                    button.onClick.AddListener(() =>
+                    AddClickAreaListener(button, () =>
                     {
                         // The area disables itself on the first tap, so the first button's data is
                         // sent only once.
@@ -272,7 +343,7 @@
                     break;
                     
                 case "dismiss":
-                    button.onClick.AddListener(() => { OnCloseAction(button); });
+                    AddClickAreaListener(button, () => { OnCloseAction(button); });
                     break;
 
                 case "none":
@@ -351,10 +422,72 @@
             private MessageButtonData _messageButtonData;
             private UnityEngine.Events.UnityAction<Message, MessageButtonData> _onButtonClick;
 
-            public GameObject GameObject { get { return _button.gameObject; } }
+            // The state the prefab gave the button, recorded before a message first changes it.
+            private bool _isPrefabStateCaptured;
+            private bool _prefabActive;
+            private bool _prefabInteractable;
+            private Color[] _prefabColors;
+            private string[] _prefabTexts;
+
+            public void Hide()
+            {
+                CapturePrefabState();
+                _button.gameObject.SetActive(false);
+            }
+
+            /// <summary>
+            /// Puts the button back to its prefab state. A button that no message has changed is
+            /// left alone.
+            /// </summary>
+            public void Restore()
+            {
+                if (!_isPrefabStateCaptured)
+                {
+                    return;
+                }
+
+                // The callback is dropped too, so a button that the next message does not fill
+                // cannot answer for the previous one.
+                _onButtonClick = null;
+                _button.onClick.RemoveListener(PerformActions);
+                _button.interactable = _prefabInteractable;
+                _button.gameObject.SetActive(_prefabActive);
+
+                for (int index = 0; index < _images.Length; ++index)
+                {
+                    if (_images[index] != null)
+                    {
+                        _images[index].color = _prefabColors[index];
+                    }
+                }
+
+                for (int index = 0; index < _texts.Length; ++index)
+                {
+                    if (_texts[index] != null)
+                    {
+                        _texts[index].text = _prefabTexts[index];
+                    }
+                }
+            }
+
+            private void CapturePrefabState()
+            {
+                if (_isPrefabStateCaptured)
+                {
+                    return;
+                }
+
+                _prefabActive = _button.gameObject.activeSelf;
+                _prefabInteractable = _button.interactable;
+                _prefabColors = _images.Select(image => image != null ? image.color : Color.white).ToArray();
+                _prefabTexts = _texts.Select(text => text != null ? text.text : string.Empty).ToArray();
+                _isPrefabStateCaptured = true;
+            }
 
             public void Setup(Message message, MessageButtonData data, UnityEngine.Events.UnityAction<Message, MessageButtonData> onButtonClick = null)
             {
+                CapturePrefabState();
+
                 _message = message;
                 _messageButtonData = data;
                 _onButtonClick = onButtonClick;
